Right-clicking a vehicle in the fuel table opens the context menu, but the report still follows the previously selected row. A right-click on a row should select it first, so the menu, and anything else using the selected vehicle, applies to the row under the cursor.

The grid wires up double-click, header click and cell formatting, but nothing reacts to a mouse button going down on a cell. A standard DataGridView moves its selection on a left click only, so a right-click shows the context menu and leaves the selection where it was. The double-click handler calls MenuItem_Click with MIReport1, and its comment says this equals choosing the default menu item for the current selection. The menu therefore works from the selection and not from the pointer. If row 2 is selected and the user right-clicks row 5, the menu entry opens the detail report for row 2.

I want to move the selection before the menu appears, which makes CellMouseDown the right event: it fires ahead of the menu and carries the row and column. The alternative is to remember the clicked row and hand it to MenuItem_Click, but then the highlighted row and the reported row could disagree, and the double-click path would need its own rule. With the selection moved, right-clicking row 5 highlights row 5 and the menu acts on it, with MenuItem_Click left alone.

The handler returns early for any button but the right one, so left clicks behave as before. Column headers report a RowIndex of -1, and they are skipped too, so a right-click there keeps the current selection. I set CurrentCell as well as Selected so that arrow keys carry on from the clicked row, and so that the row is selected even when its cell is already the current one. The clicked cell is visible by definition, so making it current is safe. A right-click on the totals row selects that row, just as a left click does.

The report form also reads SelectedVehicle to fill in the vehicle for a new refuel, so a right-click now changes that choice too, which matches what the user sees highlighted. A test should start with row 2 selected, raise a right press on row 5 and expect row 5 alone to be selected, then raise one on a header and expect no change. I still have to check that the grid extension used elsewhere does not handle right-clicks in a conflicting way.

@@ -605,6 +605,7 @@
             this.Grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellDoubleClick);
             this.Grid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Grid_ColumnHeaderMouseClick);
             this.Grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Grid_CellFormatting);
+            this.Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Grid_CellMouseDown);
             //
             // contextMenuStrip1
             //
@@ -794,6 +795,21 @@
             MenuItem_Click(MIReport1, null);
         }
 
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid itself changes the selection only on a left click. Headers have an index
+            // of -1 and leave the selection as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // Runs before the context menu opens, so the menu works on the row under the cursor.
+            // The current cell moves too, so that keyboard navigation continues from that row.
+            DataGridViewRow clickedRow = Grid.Rows[e.RowIndex];
+            Grid.CurrentCell = clickedRow.Cells[e.ColumnIndex];
+            clickedRow.Selected = true;
+        }
+
         private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Adding rows is switched on only while sorting and is switched off again at the end
